The arena digest stops abruptly after the fight. The loop can end because the controller disabled itself or because it hit its 20000-frame cap, and today both look the same in the output. The hits report lists attacker–target pairs, but there is no total of what each fighter dealt and took. The switch and helper events are scattered through the timeline with no count. No one can see the final state of either team. A closing summary should cover all of this, so a run can be judged at a glance without reading the whole timeline.

Run steps the engine in a for loop bounded by two conditions: frame < 20000 and c.enabled. When it exits, it goes straight to printing "hits:". The loop counter is declared inside the for header, so it is gone by then. Nothing printed tells a reader whether the controller finished the fight or whether the cap cut it off. A fight that stalls and one that ends cleanly produce digests that differ only in their timelines. The first thing I want is one line after the loop saying how many frames ran, how long the fight took and which condition stopped it.

To do that, the counter has to outlive the loop. I'll move the declaration out and name the limit as a local constant, frameLimit = 20000. The loop condition then reads frame < frameLimit && c.enabled, and the summary line can print the same number. The existing comment about 20000 frames stays true, and I'll add a sentence explaining why the counter sits outside.

After the loop, c.enabled tells the two cases apart. If it is still true, the loop left only because frame reached frameLimit. If it is false, the controller stopped itself. The counter's value needs care. If the controller disables itself during the step taken while frame is 1499, the increment still runs and the check then fails, so frame reads 1500. That equals the number of Engine.Step calls made, which is what the line should report. With the cap, frame reads 20000. If the controller were already disabled before the first step, the line would honestly say 0 frames. The elapsed time uses Time.time - t0, the same origin as say, so it matches the timestamps above it.

The timeline already says "enemy switch", "player brings in" and "bench ... casts ultimate" as they happen. A long fight spreads these far apart. I'll keep three integer counters next to enemy0 and active and bump each one where its say call already fires. The enemy switch and the player switch sit in adjacent blocks. The helper cast is counted only on the rising edge, inside the branch where helpers.Add succeeds, so a cast that spans many frames counts once, exactly as it is printed once. The counts go out on the line after the stop reason.

For per-fighter damage, I considered summing a second dictionary while parsing each "[hit]" line. The hits dictionary already holds everything needed, though. Its keys are built as p[0] + " -> " + p[2], and p comes from Split(' '), so neither name contains a space. Splitting the key on " -> " recovers both names exactly. Deriving the totals afterwards keeps the hot per-frame parsing untouched and guarantees the totals agree with the pair report.

The totals live in a SortedDictionary<string, float[]>, the same type and comparer as hits, so the names come out in the same order as the pair report. It also uses the file's existing TryGetValue-or-assign idiom for a zeroed float[2]. Slot 0 is damage dealt and slot 1 is damage taken. One small loop over side = 0 and 1 adds each pair's damage to the attacker's slot 0 and the target's slot 1.

An example shows the gain. Suppose the log yields "A -> B" with 2 hits and 25 damage, and "B -> A" with 1 hit and 8 damage. Today the digest prints only those two lines. With the change it also prints "A: 25 / 8" and "B: 8 / 25" under a "damage per name (dealt / taken)" heading.

There is an odd case: a warrior hitting itself, key "A -> A". It lands in both of A's slots, which is the literal truth of the log. I see no reason to special-case it.

Last, the standings. The "loaded:" block lists every warrior at the start, but nothing lists them at the end. I'll walk the same sequence, FightMgr.Instance.listSelfWarriorTeam.Concat(c.enemyWarriors), and print team, entry and the hp text. Each warrior is tagged as dead, as "(bench)" when isFarAway, or as fighting. A final line counts the living warriors on each side. This has to run before DestroyImmediate on the controller's object, since the warriors are probably torn down with it. The tournament line after the destroy reads from s.level, which ArenaScene keeps for that reason. So I place the standings just before the destroy comment, after the Lua calls, and leave the tournament line as it is.

Nothing here touches Setup, Load or WaitForFight, and the ArenaScene fields are unchanged. The tests that call Load, Setup and WaitForFight and then run until the controller disables keep their behaviour. All new output comes after the "fight (hits summed at the end):" timeline. The existing "hits:", Lua calls and tournament lines keep their text and order. The new lines fall between them: the stop reason and counts before "hits:", the per-name totals after it, and the standings before the destroy. Anyone diffing digests will see the new lines but no altered old ones. I'll extend the header comment at the top of the file so it mentions the summary.

A test of this would check a few things. In a normal arena run the stop line names the controller, and frame stays below 20000. The per-name dealt values, summed over all names, equal the taken values summed over all names, since every hit adds to exactly one of each. The alive count for the losing side in the standings is zero when the level reports a winner.

@@ -4,7 +4,9 @@
  * root, tournament level, both teams and a ControllerPvP with its points and clock. Run starts
  * from a fresh scene and waits for the fight to begin. It then steps the engine while capturing
  * each frame's log, summing hits per attacker and target and watching enemy slot 0, the player's
- * active warrior and bench helper casts.
+ * active warrior and bench helper casts. After the fight it tells why the loop stopped, counts the
+ * switches and helper casts, sums the damage each name dealt and took and lists every warrior's
+ * final state.
  */
 using System;
 using System.Collections.Generic;
@@ -105,8 +107,13 @@
         // These are the last seen occupant of enemy slot 0 and the player's active warrior. Each
         // frame compares against them to report switches.
         Warrior enemy0 = c.enemyWarriors[0], active = FightMgr.Instance.activeWarrior;
+        // Counted for the summary printed after the fight.
+        int enemySwitches = 0, playerSwitches = 0, helperCasts = 0;
         // Ends when the controller disables itself or after 20000 frames, whichever comes first.
-        for (int frame = 0; frame < 20000 && c.enabled; frame++)
+        // The counter lives outside the loop so that the summary can tell which one it was.
+        const int frameLimit = 20000;
+        int frame = 0;
+        for (; frame < frameLimit && c.enabled; frame++)
         {
             foreach (string line in Host.Capture(Engine.Step).Split('\n', StringSplitOptions.RemoveEmptyEntries))
             {
@@ -135,11 +142,13 @@
                 // otherwise.
                 say($"enemy switch ({(enemy0.isDead ? "death" : "low hp")}) {hp(enemy0)} -> {hp(c.enemyWarriors[0])}");
                 enemy0 = c.enemyWarriors[0];
+                enemySwitches++;
             }
             if (FightMgr.Instance.activeWarrior != active)
             {
                 say($"player brings in {hp(FightMgr.Instance.activeWarrior)} after {active.name}{(active.isDead ? " died" : "")}");
                 active = FightMgr.Instance.activeWarrior;
+                playerSwitches++;
             }
             foreach (Warrior w in c.enemyWarriors)
             {
@@ -148,6 +157,7 @@
                 if (w.isCastingHelperSkill && helpers.Add(w))
                 {
                     say($"bench {w.name} casts ultimate {w.spellFilter.ultimateSpell.spellId} as helper of {enemy0.name}");
+                    helperCasts++;
                 }
                 else if (!w.isCastingHelperSkill && helpers.Remove(w))
                 {
@@ -156,16 +166,46 @@
                 }
             }
         }
+        // A controller that is still enabled means the frame limit cut the fight off.
+        string stop = c.enabled ? $"frame limit {frameLimit} reached with the controller still enabled" : "controller disabled itself";
+        Host.Print($"fight over after {frame} frames, {Time.time - t0:0.0}s since it began: {stop}");
+        Host.Print($"switches: enemy {enemySwitches}, player {playerSwitches}; helper casts {helperCasts}");
         Host.Print("hits:");
         foreach (var pair in hits)
         {
             Host.Print($"  {pair.Key}: {pair.Value[0]} hits, {pair.Value[1]:0} damage");
         }
+        // The hits keys split back into attacker and target, as names hold no spaces. Slot 0 of the
+        // value holds the damage the name dealt and slot 1 the damage it took.
+        var perName = new SortedDictionary<string, float[]>();
+        foreach (var pair in hits)
+        {
+            string[] names = pair.Key.Split(new[] { " -> " }, StringSplitOptions.None);
+            for (int side = 0; side < 2; side++)
+            {
+                float[] total = perName.TryGetValue(names[side], out total) ? total : (perName[names[side]] = new float[2]);
+                total[side] += pair.Value[1];
+            }
+        }
+        Host.Print("damage per name (dealt / taken):");
+        foreach (var pair in perName)
+        {
+            Host.Print($"  {pair.Key}: {pair.Value[0]:0} / {pair.Value[1]:0}");
+        }
         Host.Print("Lua calls (SetPvPFinishState: isWinner, self entries, their hp, enemy entries, their hp, drawn):");
         foreach (LuaCall call in LuaSystem.Instance().calls.Where(k => !k.name.StartsWith("OnGameUnit")))
         {
             Host.Print("  " + call);
         }
+        // The warriors are read before the controller's object is destroyed below.
+        Host.Print("standings:");
+        foreach (Warrior w in FightMgr.Instance.listSelfWarriorTeam.Concat(c.enemyWarriors))
+        {
+            Host.Print($"  team {w.team} {w.warriorCard.entry} {hp(w)}" + (w.isDead ? " dead" : w.isFarAway ? " (bench)" : " fighting"));
+        }
+        int selfLeft = FightMgr.Instance.listSelfWarriorTeam.Count(x => !x.isDead);
+        int enemyLeft = c.enemyWarriors.Count(x => !x.isDead);
+        Host.Print($"  alive: self {selfLeft}, enemy {enemyLeft}");
         // The destroy runs under Capture, so the log lines it produces are not printed.
         Host.Capture(() => UnityEngine.Object.DestroyImmediate(c.gameObject)); // the scene closes
         // DefaultIfEmpty makes an empty panel list print as "none".
